Curve symbols are thinned only by counting points: every n-th value gets a symbol, however close together those values land on the screen. On a zoomed-out trend the symbols pile up into a thick band that hides the curve and its state colours.

We want an optional minimum distance between neighbouring symbols, settable and readable on the curve formatter, and applied on top of the symbol step. It must hold across state changes and long curves drawn in several blocks, while each separate stretch of data still starts with a symbol. It is off by default, so existing drawing stays unchanged.

Once the symbol step is above 0, the only thing that decides whether a buffered point gets a symbol today is the test `(idx % symbolStep) == 0` in the loop of `DrawSymbols`. When it holds, the symbol goes to the buffered point at `pointPos + polypointpos - m_SymbolPos`, and nothing looks at where the previous symbol went. The step is a count of values, so the distance it yields on screen depends entirely on how densely those values are plotted.

That makes the step a poor tool once the scale changes. A step that looks right for a short time range gives overlapping symbols for a long one, and a step chosen for the long range leaves the short one almost bare. What a user really wants to fix is the room between symbols, so the formatter needs a limit expressed in the same units as the buffered points, next to the step and not in place of it.

The buffered points are already screen positions when `DrawSymbols` runs, so this is the natural place to compare them. Deriving a larger step from the scale is the obvious alternative, but it assumes evenly spaced values, and it would also drop symbols on steep parts where neighbours are far apart vertically. Looking at the actual points avoids both problems.

For the measure I take the larger of the horizontal and vertical difference. Symbols are drawn with a single `size`, so they occupy roughly a square, and two squares are clear of each other as soon as either axis offers enough room. It also needs no square root or squared values. I compute the differences as `long`, so extreme coordinates cannot overflow the subtraction or make `Math.Abs` throw.

Take seven points on a horizontal line at x = 0, 4, 8, 12, 16, 20 and 24 with a step of 1. The present loop draws all seven. With a minimum distance of 10, x = 0 is drawn, 4 and 8 are too close, 12 is drawn, 16 and 20 are again too close, and 24 is drawn: three symbols. With a step of 2 the candidates are 0, 8, 16 and 24, and only 0 and 16 remain, because 24 is just 8 away from 16. A difference exactly equal to the limit counts as far enough.

The harder part is that one curve is not one call. `DrawStateSymbols` calls `DrawSymbols` once per state segment, with either `pBlockSymbolStyle` or the plain `symbolStyle`. If every call started afresh, the first point after a state change that passes the step test would always get a symbol. Suppose the points at 0 to 12 belong to one state and those at 16 to 24 to the next: a fresh start would give 0, 12 and 16, with the last two only 4 apart. Remembering the last symbol over the segments gives 0, 12 and 24, the same as without the state change.

So the last symbol position becomes a nullable `Point` on the formatter, and the question is who clears it. I give `DrawSymbols` and `DrawStateSymbols` an optional trailing `bContinueSpacing` that defaults to false, which means the position is forgotten on entry. `DrawStateSymbols` clears it once if asked for a fresh start and then passes true to each `DrawSymbols` call. Clearing on entry is safer than relying on a caller to reset something, since a forgotten reset would let one repaint suppress symbols in the next.

The default matters because `CFloodFormatter` calls `DrawSymbols` itself with the shorter argument list. That call still compiles, and with no minimum distance set it draws what it draws today. If a distance is set on that formatter, the spacing applies within each such call and starts again at the next one. Whether a flood curve spanning several calls should carry the spacing further would have to be decided there, so I leave it alone.

In `Draw`, the call passes `startPos > firstValue`. The first block of a data segment begins at `firstValue` and therefore starts afresh, while later blocks of the same segment continue the spacing. Restarting per data segment is deliberate: a lone value between two gaps probably gets no line at all, so its symbol may be its only trace. The price is that two segments separated by a very narrow gap can still have symbols close together, which I prefer to losing a value.

Another edge is transparency. A state style can probably carry a colour with zero alpha to hide its symbols. If such an invisible symbol were remembered, it would push away a visible neighbour from the following state and leave an unexplained hole. I therefore only remember a position when the symbol colour has some alpha. The invisible symbol is still passed to `DrawSymbol` when it is far enough, so nothing about that call needs a special case.

With the limit at its initial value of 0, the distance check answers true straight away, and the loop makes the same `DrawSymbol` calls with the same arguments in the same order. Negative input to the setter is stored as 0, so there is exactly one "off" value and the getter reports it. Nothing in this change turns the option on; `CTrendCurve` holds the formatter and would probably be the place to pass a user setting through.

A test should pin down the seven-point case with the limit at 0 and at 10, the exact-limit boundary, and a vertical run where x never changes but y does. It should also cover the split into two states, a curve long enough to need more than one block, and two data segments close together, where the second must still begin with a symbol. Drawing the same curve twice with one formatter should give identical symbols both times, which guards the reset.

@@ -35,6 +35,12 @@
         // Dynamic internal states
         protected internal CStateSegments m_StateSegments = new CStateSegments();     // the state segments
         /// <summary>
+        /// the minimum distance between two neighbouring symbols, 0: no limit
+        /// </summary>
+        private int m_MinSymbolDistance = 0;
+        // The position of the last visible symbol, null if the spacing starts afresh
+        private Point? m_LastSymbolPoint = null;
+        /// <summary>
         /// Ctor of class
         /// </summary>
         /// <param name="mode">the graphic mode</param>
@@ -50,6 +56,36 @@
         internal void Dispose()
         {
             this.m_pPoints = null;
+        }
+
+        /// <summary>
+        /// Sets the minimum distance between two neighbouring symbols
+        /// </summary>
+        /// <param name="distance">the distance in units of the drawn points, 0 or less: no limit</param>
+        internal void SetMinSymbolDistance(int distance)
+        {
+            m_MinSymbolDistance = Math.Max(0, distance);
+        }
+        /// <summary>
+        /// Gets the minimum distance between two neighbouring symbols
+        /// </summary>
+        /// <returns>the distance, 0: no limit</returns>
+        internal int GetMinSymbolDistance()
+        {
+            return m_MinSymbolDistance;
+        }
+        /// <summary>
+        /// Checks if a symbol keeps the minimum distance to the last visible one
+        /// </summary>
+        /// <param name="point">the position of the symbol</param>
+        /// <returns>true: there is enough room on at least one axis, otherwise false</returns>
+        private bool IsSymbolFarEnough(Point point)
+        {
+            if (m_MinSymbolDistance == 0 || !m_LastSymbolPoint.HasValue)
+                return true;
+            long dx = Math.Abs((long)point.X - m_LastSymbolPoint.Value.X);
+            long dy = Math.Abs((long)point.Y - m_LastSymbolPoint.Value.Y);
+            return Math.Max(dx, dy) >= m_MinSymbolDistance;
         }
 
         /// <summary>
@@ -73,8 +109,14 @@
             }
         }
 
-        protected internal void DrawSymbols(CTrendGraphics pdc, CCurveSymbol curveSymbol, int symbolStep, ref CLineStyle lineStyle, int blockPos, int polyCount, int size, bool bDrawAlways)
-        {
+        /// <summary>
+        /// draws the symbols of the buffered points, thinned by the step and the minimum distance
+        /// </summary>
+        /// <param name="bContinueSpacing">true: keep the distance to the last symbol of the previous call, false: start afresh</param>
+        protected internal void DrawSymbols(CTrendGraphics pdc, CCurveSymbol curveSymbol, int symbolStep, ref CLineStyle lineStyle, int blockPos, int polyCount, int size, bool bDrawAlways, bool bContinueSpacing = false)
+        {
+            if (!bContinueSpacing)
+                m_LastSymbolPoint = null;
 
             int polypointsPerPoint = GetPolyPointsPerPoint();
             int polypointpos = GetPolyPointPos();
@@ -89,14 +131,29 @@
             while (idx < last)
             {
                 if ((idx % symbolStep) == 0)
-                    curveSymbol.DrawSymbol(pdc, symbolStyle, m_pPoints[pointPos + polypointpos - m_SymbolPos], size, false);
+                {
+                    Point symbolPoint = m_pPoints[pointPos + polypointpos - m_SymbolPos];
+                    if (IsSymbolFarEnough(symbolPoint))
+                    {
+                        curveSymbol.DrawSymbol(pdc, symbolStyle, symbolPoint, size, false);
+                        // a fully transparent symbol must not push away a visible one
+                        if (symbolStyle.GetColor().A > 0)
+                            m_LastSymbolPoint = symbolPoint;
+                    }
+                }
                 ++idx;
                 pointPos += polypointsPerPoint;
             }
         }
 
-        protected internal void DrawStateSymbols(CTrendGraphics pdc, CCurveSymbol curveSymbol, int symbolStep, CLineStyle lineStyle,  long blockPos, long polyCount, int size, bool bDrawAlways,bool bOnlyCurveColor, CStateTable stateTable)
-        {
+        /// <summary>
+        /// draws the symbols of all state segments, the symbol spacing runs on over the state changes
+        /// </summary>
+        /// <param name="bContinueSpacing">true: keep the distance to the last symbol of the previous call, false: start afresh</param>
+        protected internal void DrawStateSymbols(CTrendGraphics pdc, CCurveSymbol curveSymbol, int symbolStep, CLineStyle lineStyle,  long blockPos, long polyCount, int size, bool bDrawAlways,bool bOnlyCurveColor, CStateTable stateTable, bool bContinueSpacing = false)
+        {
+            if (!bContinueSpacing)
+                m_LastSymbolPoint = null;
             int pointPos = 0;
             CLineStyle symbolStyle = new CLineStyle();
             symbolStyle.SetColor(lineStyle.GetColor());
@@ -121,10 +178,10 @@
                     pBlockSymbolStyle.SetStyle(pStateStyle.GetStyle());
                     pBlockSymbolStyle.SetWidth(1);
 
-                    DrawSymbols(pdc, curveSymbol, symbolStep, ref pBlockSymbolStyle, pointPos, pointsInSeq, size, bDrawAlways);
+                    DrawSymbols(pdc, curveSymbol, symbolStep, ref pBlockSymbolStyle, pointPos, pointsInSeq, size, bDrawAlways, true);
                 }
                 else
-                    DrawSymbols(pdc, curveSymbol, symbolStep, ref symbolStyle, pointPos, pointsInSeq, size, bDrawAlways);
+                    DrawSymbols(pdc, curveSymbol, symbolStep, ref symbolStyle, pointPos, pointsInSeq, size, bDrawAlways, true);
             }
         }
         /// <summary>
@@ -275,7 +332,8 @@
 
                     if (symbolStep > 0)
                         DrawStateSymbols(pdc, curveData.GetSymbol(), symbolStep,
-                                        lineStyle, startPos, polyPos, size, bAlways, bOnlyCurveColor,stateTable);
+                                        lineStyle, startPos, polyPos, size, bAlways, bOnlyCurveColor,stateTable,
+                                        startPos > firstValue); // every data segment starts with a symbol
                 } // For all polylines
             }
             DrawTooltip(curveData, lineStyle);
